Every shot a rifleman fires in a burst is aimed at exactly the target's position, so a long burst draws as one repeated line and looks mechanical. We want an optional spread that can be tuned per soldier: shots should land slightly to either side of the target, later shots in a burst should be able to wander further than the first, and there should be a way to cap how far they stray. It must be off by default, so existing soldiers, including those derived from the rifleman, keep firing as they do today.

In _FireEffect the aim point is simply target.transform.position, and that value goes through DataUtil.GetVisableZ straight into SparkBullet. The shot index _idx is also handed to SparkBullet, but nothing in the choice of aim point looks at it. As long as neither unit moves, shot zero and shot five of a burst therefore get the same start and the same end. That is the cause of the single repeated line.

The index is already available where the aim point is chosen, so a spread that grows through the burst needs no new state on the unit. I want three tunable values: a radius for the first shot, an amount added for each later shot, and a ceiling. They become public float fields, so they can be set per prefab in the inspector. All three start at zero, and a ceiling of zero means no ceiling; otherwise someone who sets only the first two values would see nothing happen and wonder why.

The obvious way to scatter is a random point in a circle around the target. I prefer to move the aim point only sideways, at right angles to the line from the muzzle to the target. Part of a circular offset falls along the line of fire, where it merely lengthens or shortens the shot and barely shows. A sideways offset is what the eye reads as spread, and the configured number then means exactly how far off the line a shot can end.

Take a muzzle at (0, 0, 0), a target at (10, 0, 0), a starting spread of 0.1, growth of 0.05 per shot and a ceiling of 0.2. At present every shot ends at (10, 0, 0). With the new code the radius is 0.1 for index 0, 0.15 for index 1 and 0.2 for index 2, while index 3 works out at 0.25 and is held to 0.2. The line is (10, 0, 0), the sideways direction is (0, 1, 0), and the shot at index 2 ends at x = 10 with y somewhere between -0.2 and 0.2. For a diagonal shot at (3, 4, 0) the sideways direction is (-0.8, 0.6, 0), so the offset still crosses the line of fire.

With the default values the radius is zero, and ScatterTarget returns the target position untouched before it reaches Random.Range. That early return matters for more than speed: drawing a random number for nothing would shift the shared Unity random sequence for every other user of it. Commander, MedicMan and Sniper derive from RifleMan and gain the settings, but at zero they keep the aim point they have now.

FireGunner and RocketGunner also derive from RifleMan, but they supply their own _FireEffect. They will show the new fields in the inspector, and those probably have no effect there unless their own versions ask for the spread. I leave them alone, since fire and rockets may well not want it, but I make the helper protected so they can opt in with one call. The radius calculation is virtual, so a subclass can change how the spread grows without repeating the geometry. The comment on the fields says that a replaced _FireEffect has to apply the spread itself.

A few odd inputs need a defined result. A negative radius, whether typed directly or reached through negative growth, is raised to zero, so a burst can also be set to tighten until it is exact. If muzzle and target share the same x and y, the sideways vector has no length, normalized gives zero, and the shot goes to the target. The offset leaves z alone and is applied before GetVisableZ, so that call receives the point the bullet really ends at.

I measure from myFirePos.position and not from expPoint, because the bullet itself starts at the raw fire position while expPoint is adjusted by GetSuitablePos for the flash. The target object passed to SparkBullet does not change. I expect hits to be resolved from that object and the spread to be purely visual, but it still has to be checked that SparkBullet does not decide a hit from the end point before anyone sets a large value.

A test should pin down that zero settings return the exact target position, that the radius follows 0.1, 0.15, 0.2, 0.2 for the values above, and that a negative result becomes zero. For the random part it should assert bounds over many draws: the distance from the target never exceeds the radius, and the offset stays perpendicular to the line of fire. The comments on the class and on the bullet call should mention the spread too, because the end point is no longer always the target's own position.

@@ -3,12 +3,24 @@
  * by an id, and each shot plays the fire animation and sound and runs _FireEffect with no delay.
  * _FireEffect shows a muzzle flash when on screen and fires a spark bullet. Subclasses replace
  * _FireEffect to change what a shot produces.
+ * An optional spread, off by default, moves the aim point of each shot to one side of the target.
+ * It can grow from shot to shot within a burst.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RifleMan : General_Soldier_2D
 {
+    // Spread settings, in world units. With all of them at zero every shot is aimed exactly at the
+    // target. A subclass that replaces _FireEffect has to call ScatterTarget itself to use them.
+
+    // Largest sideways offset of the first shot of a burst.
+    public float burstSpread = 0f;
+    // Added to the offset limit for each later shot of the same burst.
+    public float burstSpreadPerShot = 0f;
+    // Ceiling for the offset limit however long the burst is. Zero means no ceiling.
+    public float maxBurstSpread = 0f;
+
     protected override string GetGunTransName()
     {
         return "gun";
@@ -46,6 +58,34 @@
         }
     }
 
+    // Largest sideways offset allowed for a shot. _idx is its place in the burst, from zero.
+    protected virtual float GetBurstSpread(int _idx)
+    {
+        float spread = burstSpread + burstSpreadPerShot * _idx;
+
+        if (maxBurstSpread > 0f)
+            spread = Mathf.Min(spread, maxBurstSpread);
+
+        // A negative growth value tightens the burst, but never past an exact shot.
+        return Mathf.Max(spread, 0f);
+    }
+
+    // Moves the aim point at right angles to the line of fire, so the spread shows as an angle and
+    // does not make the shot fall short of the target or run past it.
+    protected Vector3 ScatterTarget(Vector3 _from, Vector3 _to, int _idx)
+    {
+        float spread = GetBurstSpread(_idx);
+
+        // No random number is drawn when the spread is off.
+        if (spread <= 0f)
+            return _to;
+
+        Vector3 line = _to - _from;
+        Vector3 side = new Vector3(-line.y, line.x, 0f).normalized;
+
+        return _to + side * Random.Range(-spread, spread);
+    }
+
     protected virtual IEnumerator _FireEffect(float _delay, AttackerInfo2D atkInfo, int _idx)
     {
         yield return new WaitForSeconds(_delay);
@@ -55,7 +95,7 @@
         if (curState != UnitState.Die && animController.IsFiring() && target != null)
         {
             Vector3 expPoint = myFirePos.position;
-            Vector3 tarPoint = target.transform.position;
+            Vector3 tarPoint = ScatterTarget(myFirePos.position, target.transform.position, _idx);
 
             expPoint = DataUtil.GetSuitablePos(expPoint);
 
@@ -74,7 +114,8 @@
             }
 
             // The bullet is fired whether or not the flash was shown, and it starts from the raw
-            // fire position rather than the adjusted point.
+            // fire position rather than the adjusted point. Its end point already includes the
+            // spread, while the target passed along is still the unit being aimed at.
             BulletMgr2D.instance.SparkBullet(DataUtil.GetVisableZ(myFirePos.position), DataUtil.GetVisableZ(tarPoint), attackerInfo, target, _idx);
         }
     }
